SemanticNodeCollection sorts candidates by Possibility, but the PrevSibling/NextSibling chain does not follow that order. After a few additions, walking the chain can skip nodes, and assigning by index, inserting, bulk adding or sorting never touches the links. The chain should always match the list in both directions, with null at each end, however the collection's own members change it. List positions must stay as they are today, and a node taken out keeps its own links. Removing a node the collection doesn't hold should change nothing, and removing null should raise ArgumentNullException like the other members.

The collection maintains two orders at once: the list, which Add sorts by falling Possibility, and the chain formed by PrevSibling and NextSibling. A reader would expect the chain to be the list seen from its nodes. It is not, and the cause sits in Add: it links the new node behind whatever entry is last in the list, and only afterwards works out where the node really belongs.

The current comment on Add says the sibling links follow the order of Add calls. That only holds while each new node lands at the end. Once a node is placed in the middle, the last entry is no longer the most recent arrival, so the next Add overwrites the last entry's NextSibling and cuts off whatever was hanging there.

Take nodes with Possibility 0.9, 0.5, 0.7 and 0.6, added in that order. The list correctly becomes 0.9, 0.7, 0.6, 0.5. For the chain, adding 0.5 gives 0.9 to 0.5, adding 0.7 makes 0.5 point to 0.7, and adding 0.6 finds 0.5 last again and repoints it to 0.6. Walking forward from 0.9 now gives 0.9, 0.5, 0.6. The 0.7 node is in the list but unreachable, while its own PrevSibling still names 0.5.

Remove then makes matters worse, because it trusts the node's own links instead of its position. Removing 0.7 in that state finds a PrevSibling and no NextSibling, so it sets NextSibling of 0.5 to null. That drops 0.6 from the chain, although nobody asked to remove it. With the chain matching the list, the same four additions give 0.9, 0.7, 0.6, 0.5, and removing 0.7 leaves 0.9, 0.6, 0.5 in both views.

There is also a cycle. With 0.9 and 0.5 in the collection, removing the first node leaves its NextSibling pointing at the second, which is documented behaviour. If its Possibility is then lowered to 0.3 and it is added back, Add links it after 0.5 but never clears that old NextSibling. The two nodes point at each other and a forward walk never finishes. So a node being placed needs both of its links set, including null where it has no neighbour.

I could keep arrival order and merely repair it by remembering the last node added. That would make the comment true, but the collection would still present two competing orders, and Insert, the index setter and Sort have no sensible arrival order to offer. List order is the one definition that every operation can satisfy, so I take that.

The mechanism I want is one private helper that works on the joints between entries. Joint i lies before entry i; joint 0 is the front and joint Count is the back. Rejoining one sets NextSibling of the entry on its left and PrevSibling of the entry on its right, with null standing in at either end. An insertion disturbs the joints on both sides of the new entries, a removal leaves one joint to close, and a reordering disturbs all of them. JoinSiblings takes a first and last joint and covers all three cases.

Add then reduces to choosing an index and handing it to Insert. I keep its search comparison as it is, so equal values still keep arrival order, and a Possibility of exactly 1 still goes to the end without searching. No list position changes for callers. Insert performs the list operation first and links second, so an out-of-range index fails before any link is touched.

The index setter needs more care than it first appears to. Swapping two adjacent entries through it means the same node briefly occupies two slots, and rejoining the joint between them makes that node its own neighbour. If the second assignment only repaired its own two joints, the node that moved forward would keep itself as PrevSibling. Rejoining the whole list after an assignment avoids this, at a linear cost I accept because assignment by index is probably rare.

Some changes bypass this class today because it inherits from the generic List. AddRange, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse and Sort all alter the list without a thought for links. Fixing only the members already declared here would leave the same fault one call away, so I hide these as well, each delegating to the base and then rejoining. AddRange still appends in the given order without sorting, since changing that would move entries for existing callers. The null checks inside the helper also mean a null entry arriving through a bulk add does not start failing there.

A removed node keeps its own PrevSibling and NextSibling, as it does now. That matters for a loop that walks the chain and removes the node it stands on, because it can still step forward. For the same reason I leave Clear alone: afterwards no entries remain to join, and the departing nodes are treated like any other removed node. If one is added again, its links are set afresh.

Remove changes in two visible ways. It currently splices around a node even when the collection does not hold it, which can disturb another collection's chain; looking up the index first makes that call do nothing. A null argument currently fails with a NullReferenceException on the first link access, and I would rather it throw ArgumentNullException, as Add and Insert do. IndexOf applies the same equality as the base Remove, so the same entry leaves the list.

Two limits remain. A node has only one pair of links, so it can be on one chain at a time, and placing it in a second collection takes it over. That is already true when the second collection has entries, but now the first node added to an empty one also loses its old links. Code that walks one chain while adding to another must read NextSibling before the Add; any such loops still have to be checked. Also, because the members are hidden rather than overridden, a caller holding the collection as a plain List still bypasses them.

Tests should compare the list with a forward walk from the first entry and a backward walk from the last after each operation, and check that both outer links are null. I would pin the 0.9, 0.5, 0.7, 0.6 sequence, the remove and add-back case, an adjacent swap through the indexer, removal at the front, middle and back, and a Sort with a comparison. One more case should remove a node held by another collection and confirm that neither collection changes.

@@ -6,8 +6,9 @@
  * on character offsets in which a parent's Value is its children's Values joined, as AddChildNode
  * builds it. AbsolutePos must be filled from the root by SetAbsolutePos before GetSubNode or
  * PosIdentifier are used, whereas StartPos and Address recompute from the parents on each call.
- * SemanticNodeCollection keeps candidates sorted by Possibility with sibling links, and
- * WordsPatternTreeNode is a tree node indexed by functor string and word role.
+ * SemanticNodeCollection keeps candidates sorted by Possibility and chains them in list order
+ * through their sibling links, and WordsPatternTreeNode is a tree node indexed by functor string
+ * and word role.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,9 @@
         public int Priority = -1;
         public double Possibility = 0;
         /// <summary>
-        /// Sibling links are kept by SemanticNodeCollection.Add and Remove, not by the Children
-        /// list.
+        /// Sibling links are kept by SemanticNodeCollection, not by the Children list, and name the
+        /// entries before and after this node there. A node has one pair of links, so the
+        /// collection that placed it last owns them.
         /// </summary>
         public SemanticNode PrevSibling = null;
         public SemanticNode NextSibling = null;
@@ -1084,8 +1086,10 @@
     }
 
     /// <summary>
-    /// List of nodes ordered by falling Possibility that also chains them through PrevSibling and
-    /// NextSibling.
+    /// List of nodes that Add orders by falling Possibility. PrevSibling and NextSibling always
+    /// follow the list order, with null at both ends, whichever member of this class changes the
+    /// list. The members hide those of List, so changes made through a List reference do not
+    /// update the links.
     /// </summary>
     public class SemanticNodeCollection : System.Collections.Generic.List<SemanticNode>
     {
@@ -1100,97 +1104,173 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Rejoins the entries on both sides of each joint from first to last. Joint i lies before
+        /// entry i, so joint 0 is the front of the list and joint Count its back; the missing
+        /// neighbour there is null. Example: after inserting one entry at 2, joints 2 and 3 need
+        /// rejoining; after removing the entry at 2, only joint 2 does.
+        /// </summary>
+        private void JoinSiblings(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                SemanticNode prev = i > 0 ? base[i - 1] : null;
+                SemanticNode next = i < Count ? base[i] : null;
+
+                if (prev != null)
+                    prev.NextSibling = next;
+                if (next != null)
+                    next.PrevSibling = prev;
+            }
+        }
+
         public new SemanticNode this[int index]
         {
             get
             {
                 return base[index];
             }
-            // Rejects null, but sibling links are not updated for the replaced entry.
+            // Rejects null and does not sort. The whole chain is rejoined because swapping two
+            // adjacent entries holds one node twice for a moment, which links it to itself.
             set
             {
                 if (value == null)
                     throw new ArgumentNullException();
                 base[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// Links the new node after the current last element, then places it before the first entry
-        /// with a smaller Possibility, so equal values keep arrival order; a Possibility of exactly
-        /// 1 always goes to the end. Example: with 0.9 and 0.5, adding 0.7 gives 0.9, 0.7, 0.5,
-        /// while sibling links still follow the order of Add calls.
+                JoinSiblings(0, Count);
+            }
+        }
+
+        /// <summary>
+        /// Places the new node before the first entry with a smaller Possibility, so equal values
+        /// keep arrival order; a Possibility of exactly 1 always goes to the end. Example: with 0.9
+        /// and 0.5, adding 0.7 gives 0.9, 0.7, 0.5, and the sibling links run in that same order.
         /// </summary>
         public new void Add(SemanticNode value)
         {
             if (value == null)
                 throw new ArgumentNullException();
 
-            if (this.Count > 0)
-            {
-                SemanticNode tail = this[this.Count - 1];
-                tail.NextSibling = value;
-                value.PrevSibling = tail;
-            }
-
-            if (value.Possibility == 1)
-            {
-                base.Add(value);
-            }
-            else
-            {
-                int i = 0;
-                for (; i < Count; i++)
+            int index = Count;
+
+            if (value.Possibility != 1)
+            {
+                for (int i = 0; i < Count; i++)
                 {
                     if (this[i].Possibility < value.Possibility)
                     {
+                        index = i;
                         break;
                     }
                 }
-
-                if (i < this.Count)
-                {
-                    this.Insert(i, value);
-                }
-                else
-                    base.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Insert and InsertAt only reject null; they neither sort nor touch sibling links.
+            }
+
+            Insert(index, value);
+        }
+
+        /// <summary>
+        /// Insert and InsertAt reject null and link the node to its new neighbours; they do not
+        /// sort.
         /// </summary>
         public new void Insert(int index, SemanticNode value)
         {
             if (value == null) throw new ArgumentNullException();
 
             base.Insert(index, value);
+            JoinSiblings(index, index + 1);
         }
 
         public void InsertAt(int index, SemanticNode value)
         {
-            if (value == null) throw new ArgumentNullException();
-
-            base.Insert(index, value);
-        }
-
-        /// <summary>
-        /// Joins the node's neighbours to each other before removing it; the removed node keeps its
-        /// own PrevSibling and NextSibling.
+            Insert(index, value);
+        }
+
+        /// <summary>
+        /// AddRange and InsertRange keep the given order and do not sort by Possibility.
+        /// </summary>
+        public new void AddRange(System.Collections.Generic.IEnumerable<SemanticNode> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        public new void InsertRange(int index, System.Collections.Generic.IEnumerable<SemanticNode> collection)
+        {
+            int before = Count;
+            base.InsertRange(index, collection);
+            JoinSiblings(index, index + Count - before);
+        }
+
+        /// <summary>
+        /// Removes the node and joins its neighbours to each other; a node that is not in the list
+        /// changes nothing. Here and in the other removing members, a removed node keeps its own
+        /// PrevSibling and NextSibling, so a walk can remove the node it stands on.
         /// </summary>
         public new void Remove(SemanticNode node)
         {
-            if (node.NextSibling != null && node.PrevSibling != null)
-            {
-                node.PrevSibling.NextSibling = node.NextSibling;
-                node.NextSibling.PrevSibling = node.PrevSibling;
-            }
-            else if (node.NextSibling != null && node.PrevSibling == null)
-                node.NextSibling.PrevSibling = null;
-            else if (node.PrevSibling != null && node.NextSibling == null)
-                node.PrevSibling.NextSibling = null;
-
-            base.Remove(node);
+            if (node == null)
+                throw new ArgumentNullException();
+
+            int index = IndexOf(node);
+            if (index >= 0)
+                RemoveAt(index);
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            JoinSiblings(index, index);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            JoinSiblings(index, index);
+        }
+
+        public new int RemoveAll(Predicate<SemanticNode> match)
+        {
+            int removed = base.RemoveAll(match);
+            JoinSiblings(0, Count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Reverse and Sort reorder the list as List does and then rejoin the whole chain.
+        /// </summary>
+        public new void Reverse()
+        {
+            base.Reverse();
+            JoinSiblings(0, Count);
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            JoinSiblings(0, Count);
+        }
+
+        public new void Sort()
+        {
+            base.Sort();
+            JoinSiblings(0, Count);
+        }
+
+        public new void Sort(Comparison<SemanticNode> comparison)
+        {
+            base.Sort(comparison);
+            JoinSiblings(0, Count);
+        }
+
+        public new void Sort(System.Collections.Generic.IComparer<SemanticNode> comparer)
+        {
+            base.Sort(comparer);
+            JoinSiblings(0, Count);
+        }
+
+        public new void Sort(int index, int count, System.Collections.Generic.IComparer<SemanticNode> comparer)
+        {
+            base.Sort(index, count, comparer);
+            JoinSiblings(0, Count);
         }
     }
 
